Points2 can move its points with Offset and tidy them with Round, but nothing else. Any code that needs to scale an outline, turn it about a point or find how far it reaches has to loop over the public array itself and repeat the same arithmetic. Points2 should offer in-place scaling about a center, in one or two directions, rotation about a center, a general affine map, and a query for the bounding extent that handles an empty set. Like Offset, these must keep the same array, so code already holding P still sees the change.

The class is a thin wrapper around a public Vec2 array. Its editing methods, AddRange, RemoveRange and InsertRange, pass P by ref to helpers that swap in a new array. The class summary warns that an array taken earlier from P can go stale. Offset and Round behave differently. They write through P[i] in place, so the array reference stays the same. The geometry toolkit stops there. Offset is the only transform, and the class cannot say what region its points cover.

Points2 is the base of Poly2 and Polyline2, and Mesh2 keeps its vertices in one. So scaling, rotating and bounding these shapes is a recurring need. Today each caller reaches into P and writes its own loop. That scatters the same formulas and makes it easy to rotate about the origin when the caller meant some other point.

Vec2 is clearly a mutable struct. The capacity constructor promises that every point starts at the origin, which only holds for a value type. ToPoints3 and Offset assign P[i].X and P[i].Y directly on array elements. The new transforms can therefore write back through P[i] as Offset does, with Transform and Rotate first reading both coordinates into locals. Reading both first matters. Rotation and the general map need the old X when computing the new Y.

For the general case I want a plain affine map with six coefficients: x' = m11*x + m12*y + dx and y' = m21*x + m22*y + dy. It covers shear, reflection and any combination a caller has already composed. It keeps Points2 free of a matrix type it does not have today.

Scale and Rotate could be written as thin wrappers over that map, with the translation part folded in as center.X - f*center.X and so on. I prefer direct loops that subtract the center, apply the factor or rotation, and add the center back. The folded form loses precision when the center lies far from the origin, because the large constant and the large product nearly cancel. It also cannot promise that a point lying exactly on the center stays bit for bit where it is. The relative form gives exactly center.X + 0 * factor for such a point. That makes "the center does not move" true, not merely approximately true.

Scale comes in two forms. One takes a single factor and delegates to the other, which takes separate X and Y factors. A negative factor in one direction mirrors the points, and a mirrored closed outline runs the other way round. That matters for Poly2, whose orientation callers may rely on. The doc comment says so rather than silently fixing anything. A negative factor in both directions is a half turn and keeps the winding, which the single-factor comment also states. A zero factor collapses everything onto the center, which is a legitimate degenerate result and not an error.

Rotate takes the angle in radians, the same unit as Math.Sin and Math.Cos, which it calls once each outside the loop. The doc comment states the sense: counterclockwise when Y points up. Take the point (1, 0) rotated by Math.PI / 2 about the origin. Cos is 6.123233995736766E-17 and sin is 1, so the result is (6.123233995736766E-17, 1), not a clean (0, 1). Callers who want exact quarter turns can follow with Round(12), which yields (0, 1). Round's doc comment points that out, since Round is the existing tool for it. I do not snap values inside Rotate, because that would surprise anyone rotating by small angles.

For the extent, the method fills min and max corners through out parameters and returns whether there was anything to measure. Points2 has no box type of its own, and I do not want to invent one here. With no points it returns false and sets both corners to the origin. That makes an empty Points2, as built by the parameterless constructor, distinguishable from a set that really sits at one point. For a non-empty set it starts from P[0] and widens with plain comparisons over the rest. The extremes are gathered in local doubles and only turned into new Vec2 values at the end, so the method does not depend on writing into a struct held in an out parameter.

An example: the points (2, 5), (-1, 3) and (4, -2) give min (-1, -2) and max (4, 5), and the method returns true. Scaling those same points by 2 about (1, 1) gives (3, 9), (-3, 5) and (7, -5). Scaling about the bounds center keeps the box centered, which is a common use.

NaN coordinates need a word. A comparison against NaN is false, so a NaN after the first point is simply ignored by the bounds. A NaN in P[0] would stick. I leave that as it is; geometry with NaN is already broken upstream. The transforms propagate NaN naturally.

None of this touches serialization. WriteXml and ReadXml go through the versioned record with P and SerializeFullPrecision only, and the transforms change neither the layout nor the precision flag. The constructors, Count, the indexer and the range editors are untouched, so existing callers compile and behave as before. That includes the mesh code that appends through AddRange and the serialization round trip test. Subclasses inherit the new members. Since none of them are virtual, Poly2 and Polyline2 probably need no change. That still has to be checked if either one already declares a member named Scale, Rotate or Transform.

The class summary currently talks only about editing methods swapping the array. I extend it to say that Offset, Round and the new transforms work in place and keep the array. That difference is exactly what a caller holding P needs to know. Offset gets a short doc comment saying the same. The new methods keep the file's style: tab indentation, braces on their own lines, index-based for loops over P.Length, and summary comments.

A test should pin down several cases. The bounds of an empty Points2 return false with origin corners. The bounds of the three-point example come out as above. Scale leaves a point at the center unchanged and matches hand-computed values, and the two-factor form mirrors only one axis. Rotating (1, 0) by a quarter turn and rounding gives (0, 1). The general map with the identity coefficients leaves the points unchanged. Every transform must keep the same array reference, so an array captured from P before the call shows the new coordinates afterwards.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds 2D points in a plain array, the twin of Points3. Editing methods swap in a new array
-	/// by ref, so an array obtained earlier from P can go stale.
+	/// by ref, so an array obtained earlier from P can go stale. Offset, Round and the transforms
+	/// (Transform, Scale, Rotate) change the points in place and keep the same array.
 	/// </summary>
 	[Serializable]
 	public class Points2 : IXmlSerializable, IGeometry2
@@ -75,6 +76,9 @@
 			Module1.InsertVec2Items(ref P, startIndex, other);
 		}
 
+		/// <summary>
+		/// Moves every point by offset in place; P keeps its array.
+		/// </summary>
 		public void Offset(Vec2 offset)
 		{
 			for (int i = 0; i < P.Length; i++)
@@ -84,11 +88,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies x' = m11 * x + m12 * y + dx, y' = m21 * x + m22 * y + dy to every point in place.
+		/// </summary>
+		public void Transform(double m11, double m12, double m21, double m22, double dx, double dy)
+		{
+			for (int i = 0; i < P.Length; i++)
+			{
+				double x = P[i].X;
+				double y = P[i].Y;
+				P[i].X = m11 * x + m12 * y + dx;
+				P[i].Y = m21 * x + m22 * y + dy;
+			}
+		}
+
+		/// <summary>
+		/// Scales every point about center by the same factor in both directions, in place.
+		/// A negative factor is a half turn about center and keeps the winding.
+		/// </summary>
+		public void Scale(double factor, Vec2 center)
+		{
+			Scale(factor, factor, center);
+		}
+
+		/// <summary>
+		/// Scales every point about center in place; a point at center does not move. A negative factor
+		/// in one direction only mirrors the points, which reverses the winding of a closed outline.
+		/// </summary>
+		public void Scale(double factorX, double factorY, Vec2 center)
+		{
+			for (int i = 0; i < P.Length; i++)
+			{
+				P[i].X = center.X + (P[i].X - center.X) * factorX;
+				P[i].Y = center.Y + (P[i].Y - center.Y) * factorY;
+			}
+		}
+
+		/// <summary>
+		/// Rounds every coordinate in place. Useful after Rotate, which leaves residues such as
+		/// 6.123233995736766E-17 where a quarter turn should give 0.
+		/// </summary>
 		public void Round(int decimalDigits)
 		{
 			for (int i = 0; i < P.Length; i++)
 			{
 				P[i].Round(decimalDigits);
+			}
+		}
+
+		/// <summary>
+		/// Rotates every point about center by angle in radians, in place; counterclockwise when
+		/// the Y axis points up. The winding of a closed outline is kept.
+		/// </summary>
+		public void Rotate(double angle, Vec2 center)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			for (int i = 0; i < P.Length; i++)
+			{
+				double x = P[i].X - center.X;
+				double y = P[i].Y - center.Y;
+				P[i].X = center.X + cos * x - sin * y;
+				P[i].Y = center.Y + sin * x + cos * y;
 			}
 		}
 
@@ -104,6 +165,34 @@
 				out3.P[i].Y = P[i].Y;
 			}
 			return out3;
+		}
+
+		/// <summary>
+		/// Gives the smallest and the largest X and Y over all points. Returns false, with both
+		/// corners at the origin, when there are no points.
+		/// </summary>
+		public bool GetBounds(out Vec2 min, out Vec2 max)
+		{
+			if (P.Length == 0)
+			{
+				min = new Vec2(0, 0);
+				max = new Vec2(0, 0);
+				return false;
+			}
+			double minX = P[0].X;
+			double minY = P[0].Y;
+			double maxX = P[0].X;
+			double maxY = P[0].Y;
+			for (int i = 1; i < P.Length; i++)
+			{
+				if (P[i].X < minX) minX = P[i].X;
+				if (P[i].Y < minY) minY = P[i].Y;
+				if (P[i].X > maxX) maxX = P[i].X;
+				if (P[i].Y > maxY) maxY = P[i].Y;
+			}
+			min = new Vec2(minX, minY);
+			max = new Vec2(maxX, maxY);
+			return true;
 		}
 
 		/// <summary>
